When a [pause] or [stop] shares its line with other cues, or sits within one frame's travel of them, the cues after it are silently lost. A script with "[pause:2][speed:50]" on one line holds, then carries on at the old speed. A [pause] on the last stretch of a script can also be cut off, because the script ends in the same frame. The prompter should come to rest on the cue itself, give every following cue its turn once it moves again, and serve a final pause in full before the script ends. Presenters rely on cues being obeyed as written.

I start from how cues are found today. After a forward frame, Tick calls Crossed with the position before the frame and the position after it. Crossed walks the layout's cues and skips any whose Y is at or below the start, or beyond the end. That half-open range is sound for ordinary travel: a cue exactly at the start point belongs to the frame before.

The trouble is what a [pause] does inside that walk. It sets HoldLeft, zeroes Velocity, raises the pause event and returns, leaving the cues after it untouched. Position, however, stays where the frame's step put it, beyond the cue. The present comment admits as much: later cues fire only if their Y is still ahead. For anything between the pause and the end of the step it is not ahead, so the next frame's range excludes it for good. The [stop] branch follows the same rule.

With numbers: take a [pause:2] and a [speed:50] both at Y 400, a velocity of 120 pixels a second and a frame of 0.02 seconds. The position goes from 399 to 401.4. Under the present lines the pause fires and the walk returns with Position at 401.4. After the hold, the next range starts at 401.4, and 400 is not above it. The speed cue never fires, and neither would a mark in its place.

The end of the script has a related flaw. The end check asks for Playing, a forward Direction and Position at or past layout.Height, and says nothing about a hold. Suppose the height is 1000, a pause sits at 998 and a frame runs from 996 to 1001. The pause sets HoldLeft, and a few lines later the same frame ends the script. The presenter gets no pause at all, just the end.

The first half of the remedy is to make the frame finish on the cue. If Position becomes the cue's own Y, everything further down is still ahead and the existing range picks it up naturally. In the second example Position rests at 998, below the height, so the hold runs its course before the end is reached. ShownVelocity has to be worked out again for that shortened step, or it would report travel that did not happen: in the first example it becomes 50 pixels a second rather than 120.

Landing on the cue is not enough on its own, because cues written together on a line share a Y, probably the commonest form of this problem. The next frame would start at exactly 400 and the range would exclude the speed cue again. So the engine has to remember which cue it came to rest on, by index as well as by Y. When a forward frame starts at that same Y, cues there with a higher index are still owed; everywhere else nothing at the starting point is. In the first example the pause has index 0, so the first moving frame finds index 1 at Y 400 and fires it.

I considered carrying on through the loop after a pause and handling the remaining cues at once. That is shorter, but it gets the order wrong: a mark after a pause would be announced before the pause is served, and a [stop] after a [pause] would take effect before the hold is served instead of following it. Widening the range to include its start point is worse still, since the pause itself would fire again on every attempt to leave the line.

I want the resting point settled before any event goes out. A handler for a mark earlier in the same frame may move the prompter, and if the pause branch wrote Position afterwards it would undo that move. So a first look finds the first due [pause] or [stop], Position and the remembered cue are fixed, and only then does Crossed fire what lies up to that point. If a handler calls Set, the remembered cue is cleared and nothing later in the frame puts it back.

Both passes must agree on what counts as due, so that test belongs in one small shared function. The pause and stop branches still return, because cues on the same line after the resting one must wait. A stop followed by a pause on one line therefore works in sequence: the stop halts, playing on raises the pause without leaving the line, and the hold follows.

The end check needs care when the pause sits exactly at layout.Height. Landing there satisfies the height condition at once, so a frame that has just come to rest must not end the script. Nor may a frame that is still serving a hold. I take the holding state before HoldLeft is reduced, so the frame in which the hold runs out also counts as held. The next frame moves off, handles any cues still owed at that Y, and may then end the script. Having that state in hand also makes the second zeroing of the desired speed redundant, since it is never raised while holding.

Jumps and exact placement have to forget the resting cue. Both JumpTo and Set already clear HoldLeft, and a prompter sent somewhere deliberately should not fire leftovers from an earlier pause merely because it lands on the same Y. Clearing the memory beside those lines keeps today's rule that cues at a landing point do not fire. Comparing Y values exactly is safe here, because the remembered value is the very one assigned to Position and a held frame does not move it.

Position also has a public setter, so other code can place the prompter without going through Set. If that happens the remembered Y simply stops matching and the ordinary range applies. One thing to check is how a changed layout repositions a held prompter: if it lands a shade above the cue's new Y, the pause would fire a second time. Anything keyed on being slightly past a pause also deserves a look, since the resting position is now the cue's own.

For callers, names and signatures stay as they are and the event strings do not change. What they can notice is that Position equals the cue's Y during a hold or after a stop, that events once lost now arrive when the prompter moves on, and that the end event waits for a final pause. The view model shows "Holding" while HoldLeft is positive and the engine is playing, so a final pause becomes visible there as well.

Tests should pin down the same-line case with a pause followed by a speed cue and a mark, checking the order of events and that the pause fires only once. Others worth having are two cues a pixel or two apart inside one step, a stop followed by a pause, a pause just short of the height and one exactly on it, and a zero-length pause at the height with a mark behind it. A last one should rest on a pause, call Set with the same Y, play on, and see no leftover cues fire.

@@ -29,6 +29,10 @@
     public double Stick { get; set; }                    // arrow keys as a stick
     public event Action<string>? Event;                  // fired as "pause", "stop", "speed", "mark:<name>", "loop", "next-script" and "end"
 
+    // The [pause] or [stop] the prompter last came to rest on: its index in layout.Cues and its Y.
+    // While Position is still at that Y, the cues after it on the same line have yet to fire.
+    private (int Index, double Y)? _restingOn;
+
     /// <summary>The slider value (1..100) as lines per second.</summary>
     public static double LinesPerSecond(double speed) => 0.045 * Math.Pow(1.045, Math.Clamp(speed, 1, 100));
 
@@ -68,6 +72,7 @@
         // With no layout the target is not clamped.
         Target = layout == null ? y : Math.Clamp(y, 0, Math.Max(0, layout.Height));
         TargetAnchor = layout?.AnchorAt(Target.Value);
+        _restingOn = null;
         HoldLeft = 0;
     }
 
@@ -77,6 +82,7 @@
     public void Set(double y, PrompterLayout? layout)
     {
         Position = y;
+        _restingOn = null;
         Target = null;
         TargetAnchor = null;
         HoldLeft = 0;
@@ -184,7 +190,10 @@
         // Desired velocity stays zero while paused, counting down or holding, so the smoothing
         // below eases the text to a stop.
         double desired = 0;
-        if (Playing && HoldLeft <= 0)
+        // Read before the hold runs down: the frame that finishes a hold still counts as held, so
+        // the cues left on that line get their turn before the script can end.
+        bool holding = HoldLeft > 0;
+        if (Playing && !holding)
         {
             // A touch pace of 1 runs three times the slider speed; 0.5 runs it at one and a half
             // times.
@@ -192,10 +201,9 @@
             desired = baseSpeed * CueSpeed * Direction;
         }
 
-        if (HoldLeft > 0)
+        if (holding)
         {
             HoldLeft -= dt;
-            desired = 0;
         }
 
         // Same rule as the glide: smoothness is the time to reach about 95% of the new speed, and
@@ -223,14 +231,30 @@
 
         // Cues fire only on forward travel, so running back over a [pause] or [stop] does not
         // trigger it again.
+        bool halted = false;
         if (Velocity > 0 && Position > lastY)
         {
-            Crossed(layout, lastY, Position, defaultPause);
+            // Leaving a line the prompter rested on, the cues after the resting one are still to
+            // come. Anywhere else, nothing at the starting point is.
+            int handled = _restingOn is { } rest && rest.Y == lastY ? rest.Index : int.MaxValue;
+
+            // The frame ends on the first [pause] or [stop] it meets, not beyond it, so whatever
+            // follows is still ahead when the prompter moves on. Settled before any event goes
+            // out, because a handler may move the prompter itself.
+            _restingOn = FirstHalt(layout, lastY, Position, handled);
+            if (_restingOn is { } halt)
+            {
+                halted = true;
+                Position = halt.Y;
+                ShownVelocity = (Position - lastY) / dt;
+            }
+
+            Crossed(layout, lastY, Position, handled, defaultPause);
         }
 
         // Only a forward run ends the script; reversing past the end, or reaching it while paused,
-        // fires nothing.
-        if (Playing && Direction > 0 && Position >= layout.Height)
+        // fires nothing. A [pause] at the very end is served in full first.
+        if (Playing && !holding && !halted && Direction > 0 && Position >= layout.Height)
         {
             Position = layout.Height;
             Velocity = 0;
@@ -255,13 +279,52 @@
         }
     }
 
-    private void Crossed(PrompterLayout layout, double from, double to, double defaultPause)
-    {
+    /// <summary>
+    /// Whether a cue is still to fire when the prompter moves from one point to another.
+    /// <paramref name="handled"/> is the index of the last cue already handled at the starting point.
+    /// </summary>
+    private static bool IsDue(int index, double y, double from, double to, int handled)
+    {
+        // The range is half-open, (from, to], so a cue exactly at the frame's start point was
+        // already handled by the frame before, unless that frame came to rest on an earlier cue
+        // of the same line.
+        if (y == from)
+        {
+            return index > handled;
+        }
+
+        return y > from && y <= to;
+    }
+
+    /// <summary>The first [pause] or [stop] due on the way, null when there is none.</summary>
+    private static (int Index, double Y)? FirstHalt(PrompterLayout layout, double from, double to, int handled)
+    {
+        int index = -1;
         foreach (var cue in layout.Cues)
         {
-            // The range is half-open, (from, to], so a cue exactly at the frame's start point was
-            // already handled by the frame before.
-            if (cue.Y <= from || cue.Y > to)
+            index++;
+            if (!IsDue(index, cue.Y, from, to, handled))
+            {
+                continue;
+            }
+
+            if (cue.Cue.Cue == CueKind.Pause || cue.Cue.Cue == CueKind.Stop)
+            {
+                return (index, cue.Y);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Fires the cues due on the way, up to and including the first [pause] or [stop].</summary>
+    private void Crossed(PrompterLayout layout, double from, double to, int handled, double defaultPause)
+    {
+        int index = -1;
+        foreach (var cue in layout.Cues)
+        {
+            index++;
+            if (!IsDue(index, cue.Y, from, to, handled))
             {
                 continue;
             }
@@ -274,8 +337,8 @@
                     HoldLeft = double.IsNaN(cue.Cue.CueValue) ? defaultPause : cue.Cue.CueValue;
                     Velocity = 0;
                     Event?.Invoke("pause");
-                    // Returning at the first pause or stop leaves later cues in the same frame
-                    // unhandled; they fire on a later frame only if their Y is still ahead.
+                    // The prompter rests on the first pause or stop, so the cues after it, on this
+                    // line or further down, wait until it moves on.
                     return;
                 case CueKind.Stop:
                     Playing = false;
